When a barrier is hit again while it is still flashing from an earlier hit, the damage colour vanishes too early: the first flash switches the sprite back to normal although the second has barely begun. Under rapid hits with short invincibility the sprite flickers instead of reading as "being damaged". A barrier deactivated in the middle of a flash also stays stuck in the damage colour once it is active again. The colour should stay until the configured flash time has passed since the latest accepted hit, then return to normal, including after reactivation. A dying barrier must still keep the damage colour.

The flash is a coroutine today. Each accepted hit calls StartCoroutine(DamageFlash()), and each of those sets sr.color to damageColor, waits damageFlashDuration, and then puts originalColor back unless isKilled is set. Nothing connects one flash to the next. Two hits close together therefore leave two independent waits running against the same sprite, and each one writes the colour when its own wait ends.

The comment inside the coroutine covers half of this. It says a new hit starts a second flash and that the later one restores the colour last. That is true, but the earlier one still restores the colour first, in the middle of the second flash. After that the sprite sits in its normal colour for the rest of the second flash, and the final restore changes nothing the player can see.

Whether this happens depends on two inspector values. damageFlashDuration defaults to 0.2, while invincibilityDuration has no initial value in the code and so starts at zero unless a prefab sets it. Whenever the invincibility window is shorter than the flash, overlapping flashes are possible. Projectiles, explosions and enemy contact all call TakeDamage on barriers, so closely spaced hits are an ordinary situation for this object.

Take invincibilityDuration 0.1 and damageFlashDuration 0.2, with hits at 0 s and 0.15 s. Both are accepted. Under the present lines the first wait ends at about 0.2 s and restores originalColor, only 0.05 s into the second flash; the second wait ends at about 0.35 s and writes the same colour again. With one shared countdown, the hit at 0.15 s sets the remaining time back to 0.2, and the sprite keeps damageColor until about 0.35 s.

A steadier stream looks worse. With no invincibility and a hit every 0.05 s, from 0.2 s onwards an old wait expires for roughly every new hit, so red and normal alternate for as long as the contact lasts. With the shared countdown the timer never reaches zero while the hits keep coming, and the colour returns about 0.2 s after the last one. A single isolated hit looks as it does now: red for about 0.2 s, then normal.

The smallest repair would be to remember the running coroutine and stop it before starting another. That cures the overlap, but it leaves a second weakness in place. Unity stops coroutines when their GameObject is deactivated and does not resume them. A barrier switched off during a flash never reaches its restore line, and it comes back in damageColor until another hit happens to run a full flash. I have not checked whether anything in the game deactivates barriers this way, but relying on nobody doing so is fragile.

So I prefer plain state that Update counts down. The class already handles invincibility exactly like that, with a timer and a flag, and a flash is the same kind of thing: a window that every accepted hit restarts. A flashTimer and an isFlashing flag next to the colour fields follow that pattern. Both survive deactivation, so the countdown simply pauses and finishes once the barrier is active again. Time.deltaTime is scaled, just as WaitForSeconds is, so slow motion and pausing affect the flash as before.

The dying barrier needs care. The present coroutine checks isKilled after its wait so that a lethal hit leaves the damage colour in place. The countdown has to respect the same flag, so Update only advances the flash while isKilled is false. The flag keeps its meaning, but its description speaks of a flash that is still waiting, which should now refer to Update not finishing a running one.

The missing-renderer case stays as it is. Today a hit without a SpriteRenderer logs an error and changes no colour. The new starting method logs the same message and returns before setting isFlashing. That also means the ending method only runs after a flash has really begun on an existing renderer, so it needs no check of its own.

One small timing difference comes with the countdown. If a hit arrives before Update in the same frame, that Update already subtracts its deltaTime, so the flash can end up to about a frame sooner than the configured time. The invincibility timer counts down the same way, so the two windows stay consistent with each other, and at 0.2 seconds the difference is hard to see. A flash duration of zero or close to it may not show at all, which seems a fair reading of that setting.

For callers nothing moves. DamageFlash is private, and TakeDamage keeps its signature and still subtracts the damage before triggering the flash, so the projectile, explosion and enemy code go on calling it as they do. Once the coroutine is gone I expect nothing else here to need System.Collections, so that import can go too. The comments on the duration and on originalColor should say that the time runs from the latest accepted hit.

A play-mode test should pin the overlap: invincibility 0.1, flash 0.2, two hits 0.15 s apart, then the colour is still damageColor at 0.25 s and originalColor by 0.4 s. A second case should deactivate the barrier mid-flash, reactivate it, and expect the normal colour once the remaining time has run. A third should deal a lethal hit and check that the damage colour is not restored while the object still exists.

@@ -10,7 +10,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Serialization;
-using System.Collections;
 public class BarrierBehaviour : MeleeWeaponBehaviour
 {
     [Header("Health Settings")]
@@ -20,12 +19,17 @@
 
     [Header("Damage Feedback")]
     public Color damageColor = new Color(1f, 0f, 0f, 1f); // Red tint for damage feedback
-    public float damageFlashDuration = 0.2f; // Duration for the flash effect
-    /// <summary>
-    /// Captured in Start and restored after each damage flash.
+    public float damageFlashDuration = 0.2f; // Duration for the flash effect, counted from the latest accepted hit
+    /// <summary>
+    /// Captured in Start and restored when the damage flash runs out.
     /// </summary>
     private Color originalColor;
     private SpriteRenderer sr;
+    /// <summary>
+    /// Seconds of damage flash left; this only counts down while isFlashing is set.
+    /// </summary>
+    private float flashTimer;
+    private bool isFlashing = false;
 
     [Header("I-Frames")]
     public float invincibilityDuration; // Duration of invincibility in seconds
@@ -36,7 +40,8 @@
     private bool isInvincible = false;
 
     /// <summary>
-    /// Set by Kill so a flash that is still waiting does not restore the color on a dying barrier.
+    /// Set by Kill so Update does not finish a running flash and restore the color on a dying
+    /// barrier.
     /// </summary>
     private bool isKilled = false;
 
@@ -88,6 +93,16 @@
 
     void Update()
     {
+        // Handle damage flash countdown; a killed barrier keeps the damage color
+        if (isFlashing && !isKilled)
+        {
+            flashTimer -= Time.deltaTime;
+            if (flashTimer <= 0f)
+            {
+                EndDamageFlash();
+            }
+        }
+
         // Handle invincibility frames countdown
         if (isInvincible)
         {
@@ -112,7 +127,7 @@
         if (!isInvincible) // Only take damage if not invincible
         {
             currentHealth -= dmg;
-            StartCoroutine(DamageFlash());
+            StartDamageFlash(); // Restarts the flash if one is already running
 
             // Start invincibility
             invincibilityTimer = invincibilityDuration;
@@ -130,24 +145,33 @@
         }
     }
 
-    private IEnumerator DamageFlash()
-    {
-        if (sr != null)
-        {
-            sr.color = damageColor; // Change the color to damage feedback color
-            // The wait uses scaled time. If a new hit arrives meanwhile, it starts a second flash,
-            // and the later one restores the color last.
-            yield return new WaitForSeconds(damageFlashDuration);
-            if (!isKilled)
-            {
-                sr.color = originalColor;
-            }
-
-        }
-        else
+    /// <summary>
+    /// Shows the damage color and restarts the flash countdown, so that overlapping hits share one
+    /// flash that ends after the latest of them.
+    /// </summary>
+    private void StartDamageFlash()
+    {
+        if (sr == null)
         {
             Debug.LogError("SpriteRenderer is null for unit: " + gameObject.name);
-        }
+            return;
+        }
+
+        sr.color = damageColor; // Change the color to damage feedback color
+        // Update counts this down in scaled time. With damageFlashDuration 0.2, accepted hits at
+        // 0 s and 0.15 s keep the damage color until about 0.35 s.
+        flashTimer = damageFlashDuration;
+        isFlashing = true;
+    }
+
+    /// <summary>
+    /// Called by Update once the countdown runs out. A flash only starts with a SpriteRenderer
+    /// present, so sr is set here.
+    /// </summary>
+    private void EndDamageFlash()
+    {
+        isFlashing = false;
+        sr.color = originalColor;
     }
 
     public void Kill()
